When a service call fails or the dispatcher stops pumping, the service tests break with a null reference in the assertions, or hang until the pump gives up. The failing call's error or the timeout should be reported instead, so a broken service shows its real cause.

Each completion handler in the operation test reads `e.Result` without looking at `e.Error`. If a call fails, reading `Result` throws inside the handler on the dispatcher, and the matching field stays null. `PumpUntil` waits until all five fields are set, so it never sees completion. Its loop, `while (!done() && Plugin.Pump(...))`, then just falls through once `Plugin.Pump` returns false, which probably happens when nothing arrives within the 20 seconds. Control returns silently and the first assertion that reads a null field fails, for a null collection with a NullReferenceException. That says nothing about the WCF fault that caused it.

I am fixing this in two places. First, `PumpUntil` should state its own outcome: after the loop it asserts that `done()` holds, with a message saying the dispatcher stopped before the results arrived. Both tests use it, so the pane test also gets a clear timeout instead of `panes.Single()` failing on an empty collection. Second, the operation test keeps the first `e.Error` it sees in a local and assigns the result only when there is no error. Its wait condition ends as soon as an error is recorded, and `Assert.Null(error)` runs before the row assertions, so xUnit prints the exception itself. I record the error rather than rethrowing it from the handler, because an exception raised inside the dispatcher callback is probably swallowed or surfaces far from the test.

Examples. If the database is unreachable and `GetOrdersAsync` faults, `orders` stays null today. The loop ends when the pump gives up and the test dies with a NullReferenceException. With the change, `error` holds the fault, the wait ends at once, and `Assert.Null(error)` fails showing that exception. In the pane test, if no pane ever appears, `panes.Count > 0` stays false. Today `Single()` throws "Sequence contains no elements". With the change, the timeout message appears.

When everything succeeds, `error` stays null and every field is set, so the assertions run exactly as before, with none loosened. `error ?? e.Error` keeps the first failure when several calls fault.

@@ -42,6 +42,7 @@
         static void PumpUntil(Func<bool> done)
         {
             while (!done() && Plugin.Pump(TimeSpan.FromSeconds(20))) { }
+            Assert.True(done(), "The dispatcher stopped pumping before the awaited results arrived.");
         }
 
         [Fact]
@@ -53,17 +54,19 @@
             var client = ((MainPage)Plugin.Root).context;
             ICollection customers = null, orders = null, salesPeople = null, withOrders = null;
             string text = null;
-            client.GetCustomersCompleted += (s, e) => customers = e.Result;
-            client.GetOrdersCompleted += (s, e) => orders = e.Result;
-            client.GetSalesPeopleCompleted += (s, e) => salesPeople = e.Result;
-            client.GetSalesPeopleWithOrdersCompleted += (s, e) => withOrders = e.Result;
-            client.GetStringCompleted += (s, e) => text = e.Result;
+            Exception error = null;
+            client.GetCustomersCompleted += (s, e) => { error = error ?? e.Error; if (e.Error == null) customers = e.Result; };
+            client.GetOrdersCompleted += (s, e) => { error = error ?? e.Error; if (e.Error == null) orders = e.Result; };
+            client.GetSalesPeopleCompleted += (s, e) => { error = error ?? e.Error; if (e.Error == null) salesPeople = e.Result; };
+            client.GetSalesPeopleWithOrdersCompleted += (s, e) => { error = error ?? e.Error; if (e.Error == null) withOrders = e.Result; };
+            client.GetStringCompleted += (s, e) => { error = error ?? e.Error; if (e.Error == null) text = e.Result; };
             client.GetCustomersAsync();
             client.GetOrdersAsync();
             client.GetSalesPeopleAsync();
             client.GetSalesPeopleWithOrdersAsync();
             client.GetStringAsync();
-            PumpUntil(() => customers != null && orders != null && salesPeople != null && withOrders != null && text != null);
+            PumpUntil(() => error != null || (customers != null && orders != null && salesPeople != null && withOrders != null && text != null));
+            Assert.Null(error);
 
             Assert.Equal(new[] { "Ann|Austin|TX", "Bo|Boise|ID" }, customers.Cast<Customer>().Select(c => c.Name + "|" + c.City + "|" + c.State).OrderBy(c => c));
             Assert.Equal(new[] { "1|2|9.5|2024-05-01|1", "2|1|4.25|2024-06-01|1" }, orders.Cast<Order>().Select(o => o.ID + "|" + o.CustomerID + "|" + o.Price.ToString(System.Globalization.CultureInfo.InvariantCulture) + "|" + o.ShipDate.ToString("yyyy-MM-dd") + "|" + o.SalesID).OrderBy(o => o));
